An SMS distribution that sends to a phone list ignores its configured batch size and texts every remaining number in one pass. Split distributions should send at most one batch of distinct numbers per pass, as filter-based ones do. Distributions without a positive batch size should still send the whole list.

GetRecipientDataSource has two sources of recipients, and its own summary admits that only the filter path applies the limit. On the phone path, the stripped numbers lose those already sent, and everything left goes straight to CreateSMSRespondentsForDistribution. With BatchSize 200 and 450 distinct unsent numbers, the present lines hand over all 450 at once, so the operator's throttling has no effect.

The place to cut is after the Except and before respondents are created. Limiting the finished recipients instead would leave respondents created for numbers that are not sent in this pass. Limiting before the Except would keep picking numbers from the front of the list that have already been texted. With the cut in between, the same list gives 200 numbers, then 200, then 50, provided each attempt leaves a history row and the distribution is rescheduled while a pass finds recipients. Finalization probably does that already, but it is worth confirming.

Duplicates need care. Except removes them, but it only runs once something has been sent, so a first pass can still contain the same number twice. Taking distinct numbers before the limit stops a repeat from using up a slot: for A, A, B with a batch size of 2, the first pass yields A and B rather than A twice. In split mode a repeated number therefore gets one message on the first pass too.

I apply the limit only in SplitIntoBatch mode. The fallback of 500 would otherwise start splitting phone lists that go out whole today. I also require a positive size, because Take(0) would yield no numbers and a distribution stored with zero would send nothing, whereas now it sends its list. The summary has to change with the behaviour. Tests should pin down the 200/200/50 split, the duplicate case, a zero batch size, and an unsplit list longer than 500 that still goes out in one pass.

@@ -220,8 +220,9 @@
 
         /// <summary>
         /// Returns null when the phone list is empty or no respondents could be created. Example:
-        /// in SplitIntoBatch mode with BatchSize 200, the filter query is limited to 200 rows;
-        /// otherwise to 500. Only the filter path applies the limit.
+        /// in SplitIntoBatch mode with BatchSize 200, both the filter query and the phone list are
+        /// limited to 200 recipients. Outside that mode the filter query is limited to 500 rows
+        /// and the phone list is taken whole.
         /// </summary>
         private IEnumerable<DataInfo> GetRecipientDataSource(int clientId)
         {
@@ -252,8 +253,16 @@
                         numbers = numbers.Except(sentRespondentsIds.Select(x => Validator.StripPhone(x)));
                     }
 
-                    // Respondents are created for the remaining numbers with the task's access
-                    // expiration date, then read back as DataInfo rows.
+                    // The limit comes after the sent numbers are removed, so each batch moves on to
+                    // unsent ones. Duplicates are dropped first so that a repeated number does not
+                    // take two places in the batch. A batch size of zero or below sets no limit.
+                    if (DeliveryThroughput == DeliveryThroughput.SplitIntoBatch && batchSize > 0)
+                    {
+                        numbers = numbers.Distinct().Take(batchSize);
+                    }
+
+                    // Respondents are created only for the numbers of this pass with the task's
+                    // access expiration date, then read back as DataInfo rows.
                     var respondents = BLManager.CreateSMSRespondentsForDistribution(ClientId, Distribution.SurveyId, GetAccessExpirationDate(), numbers);
 
                     if (respondents.Any())
